Several actions in the carton-number controller fail with an unhandled exception instead of an error message when the page sends unexpected input. SaveItemCode and DeleteInfo always cut off the first and last character of wrapped values, so a missing or one-character value throws. SaveItemCode also throws when WorkPoint is missing. GetVendorLotNo throws when the vendor has no lot number yet. These cases should give the page an ordinary error message, or an empty lot number, in the usual response shape. Actions that build the same responses should share one construction so they cannot drift apart.

The controller serves the carton-number pages through a CartonNoManageApp. Its actions fall into a few shapes. Two of them are paged grid reads. Several are writes that return a string, where empty means success. Two are deletes gated on a DeleteFlag, and a few take inputs that arrive wrapped or with trailing commas. Each action carries its own copy of the logic for its shape. The input handling in those copies assumes the client always sends well-formed values.

SaveItemCode runs `WorkPoint.TrimEnd(',')` and then `queryJson.Substring(1, queryJson.Length - 2)`. The comment beside it admits the string needs at least two characters. If WorkPoint is absent from the post, TrimEnd throws a NullReferenceException. If queryJson is absent, reading its Length for the Substring call throws the same way. If queryJson is a single character, Substring is called with a length of -1 and throws ArgumentOutOfRangeException. DeleteInfo does the same unconditional unwrapping on both keyValue and WorkPoint, with the same comment. None of these paths reaches the App, and none produces the Error(...) result the page expects. The user gets whatever the global error handling makes of an exception, not a message in the usual JSON shape.

GetVendorLotNo reads `dt.Rows[0][0]`, and its comment says an empty result table throws. A vendor with no lot number recorded is an ordinary state, not a fault. The App probably returns an empty table for it, and `Rows[0]` on an empty DataRowCollection throws IndexOutOfRangeException. The page asks for the lot number to fill a field. An empty VendorLotNo is the natural answer, and the client can already handle an empty string.

A concrete case is DeleteInfo called with keyValue "5" and WorkPoint "[1001]". Today the first Substring call is `"5".Substring(1, -1)`, which throws before anything else happens. After the change, the shorter value is detected, the App is not called, and the action returns Error with the message "参数格式不正确！". The normal case, keyValue "[5]" and WorkPoint "[1001]", gives "5" and "1001" both today and after the change, so the App receives the same arguments and the same success or error follows.

For SaveItemCode, take WorkPoint "1001,," and queryJson "[{…}]". Today that gives WorkPoint "1001" and the inner object text. It stays exactly that, because the trimming and unwrapping rules do not change, only their failure mode. With WorkPoint missing, today the action throws. After the change it returns Error with the malformed-input message.

I want one private helper that does the unwrapping, with a try shape. It takes the value and hands back the inner text through an out parameter. It returns false when the value is null or shorter than two characters. A value of exactly two characters, such as "[]", still unwraps to an empty string and goes to the App as today. I do not want to start rejecting empty inner values, because the App may treat an empty list differently from a malformed one, and that is not my call here.

I considered making the unwrapping smarter, stripping only when the first and last characters form a real pair like brackets or quotes. The present lines drop any first and last character without looking at them. I do not know every caller's wrapping convention, so a pair check could change what the App receives for inputs that work today. Keeping the "drop one character each side" rule and only turning the exception into an error message is the safe version.

For WorkPoint in SaveItemCode, a null value is rejected with the same message, and anything else is trimmed as before. So "," still becomes an empty string and goes to the App unchanged. DeleteInfo unwraps both values before deciding, using `!TryUnwrap(keyValue, out key) || !TryUnwrap(WorkPoint, out workPoint)`. After the early return, both locals are definitely assigned, because the condition can only be false when both calls ran and succeeded.

The duplication is the other half of the job. GetGridJson and GetSubGridJson build the same anonymous object from pagination.total, page, records and the rows. That becomes one helper that takes the rows and the pagination after the App has filled it through ref. DeleteItemLot, SaveItemCode and DeleteInfo all map "empty string means success, otherwise the string is the error". That becomes an outcome helper that takes the App's string and the success text, so each action keeps its own message: "删除成功！" or "添加成功！". DeleteCartonNos and DeleteCartonNo share the flag rule: only "1" calls the App, and any other flag still returns Success("操作成功！"). That rule moves into a helper that takes the flag and a Func<string> for the actual delete. System is already imported, so Func needs nothing new.

The flagged-delete behaviour stays as it is, including success for a flag other than "1". Changing that would alter what the page sees for a request that works today, and the task does not ask for it. The attributes on each action stay as they are too. DeleteCartonNos keeps only HttpPost and ValidateAntiForgeryToken, without HandlerAjaxOnly. SubmitForm, with its positive-count check, GetSubGridJsonByCreate, GetVendor, GetCartonNo and GetCartonNoByPerson are not part of this problem, and I leave them alone.

GetVendorLotNo gets a check on `dt != null && dt.Rows.Count > 0 && dt.Columns.Count > 0` before reading row 0, column 0, with string.Empty as the fallback. The column check matters because a table with a row but no columns would still throw on `[0]`. I keep the `.ToString()` read. A DBNull cell already converted to an empty string before, so that case gives the same result. The comment above it claims an empty table throws, and it has to change to describe the empty fallback. The file's header comment about trimmed inputs needs a clause saying that short or missing wrapped inputs get an error and that a vendor without a lot number gets an empty VendorLotNo.

The malformed-input message is a single constant, so SaveItemCode and DeleteInfo cannot disagree. It is in Chinese like the file's other messages, and it reaches the client through the existing Error method. The new helpers go in their own region after the existing one, so the action region still reads as the list of endpoints. The stray indentation of the closing brace of DeleteCartonNo gets fixed as part of rewriting that method's body.

Tests should pin down the following. DeleteInfo with a one-character keyValue, or a null WorkPoint, returns the error message and never calls the App. DeleteInfo with "[5]" and "[1001]" passes "5" and "1001". SaveItemCode with a null WorkPoint, or a queryJson of "x", returns the error, while "1001,," and "[…]" still reach CheckCartonNo trimmed and unwrapped. "[]" still passes an empty string. GetVendorLotNo with an empty table returns VendorLotNo "". Both flagged deletes still return success for flag "0" without calling the App, and still return the App's error text for flag "1". The paged reads must still emit total, page, records and rows with the values the App left in Pagination.

@@ -4,7 +4,8 @@
  * Pagination by ref and return the figures the App leaves in it. Writes report Success on a
  * positive count or an empty string. Deletes marked by DeleteFlag run only when the flag is "1"
  * and otherwise still return success. Some inputs arrive wrapped or with trailing commas and are
- * trimmed before use.
+ * trimmed before use; an input too short to carry its wrapper, or a missing one, is answered with
+ * an error instead of an exception. A vendor without a lot number gets an empty VendorLotNo.
  */
 using System;
 using System.Web;
@@ -25,6 +26,12 @@
         /// A new CartonNoManageApp is created with each controller instance.
         /// </summary>
         CartonNoManageApp App = new CartonNoManageApp();
+
+        /// <summary>
+        /// Returned when a wrapped or trimmed input is missing or too short to unwrap.
+        /// </summary>
+        private const string MalformedInputMessage = "参数格式不正确！";
+
         #region ASN发布页面获取数据
 
         [HttpGet]
@@ -33,169 +40,240 @@
         {
             // Pagination goes by ref, so the paging figures below reflect the App's query.
             var dt = App.GetGridJson(queryJson, ref pagination);
+            return PagedContent(dt, pagination);
+        }
+
+
+        [HttpGet]
+        [HandlerAjaxOnly]
+        public ActionResult GetSubGridJson(string queryJson, string CartonNo, Pagination pagination)
+        {
+            // Lines are looked up by CartonNo alone and paged through the same ref Pagination.
+            var dt = App.GetSubGridJson(CartonNo, ref pagination);
+            return PagedContent(dt, pagination);
+        }
+
+
+        public ActionResult Index()
+        {
+            return View();
+        }
+
+        public ActionResult Form()
+        {
+            return View();
+        }
+
+        [HttpPost]
+        [HandlerAjaxOnly]
+        [ValidateAntiForgeryToken]
+        public ActionResult SubmitForm(string POCode, string PORow, string keyValue)
+        {
+            int res = App.CreateItemLotNo(POCode, PORow, keyValue);
+            // Only a positive count means success; 0 or less returns the failure message.
+            if (res > 0)
+            {
+                return Success("发布成功！");
+            }
+            else
+            {
+                return Error("发布失败！");
+            }
+        }
+
+        [HttpGet]
+        [HandlerAjaxOnly]
+        public ActionResult GetSubGridJsonByCreate(string POCode, string PORow)
+        {
+            var dt = App.GetSubGridJsonByCreate(POCode, PORow);
+            var jsonData = new
+            {
+                rows = dt
+            };
+            return Content(jsonData.ToJson());
+        }
+
+        [HttpGet]
+        [HandlerAjaxOnly]
+        public ActionResult GetVendorLotNo(string VenCode,string WorkPoint)
+        {
+            DataTable dt = App.GetVendorLotNo(VenCode, WorkPoint);
+            // Reads row 0, column 0; with no table, no row or no column the lot number is empty.
+            string vendorLotNo = string.Empty;
+            if (dt != null && dt.Rows.Count > 0 && dt.Columns.Count > 0)
+            {
+                vendorLotNo = dt.Rows[0][0].ToString();
+            }
+            var jsonData = new
+            {
+                VendorLotNo = vendorLotNo,
+            };
+            return Content(jsonData.ToJson());
+        }
+       
+        [HttpPost]
+        [HandlerAjaxOnly]
+        [ValidateAntiForgeryToken]
+        public ActionResult DeleteItemLot(string keyValue)
+        {
+            string str = App.DeleteItemLot(keyValue);
+            // An empty string means deleted; anything else is the error text.
+            return Outcome(str, "删除成功！");
+        }
+
+        [HttpGet]
+        [HandlerAjaxOnly]
+        public ActionResult GetVendor()
+        {
+            var dt = App.GetVendor();
+            return Content(dt.ToJson());
+        }
+
+        [HttpGet]
+        [HandlerAjaxOnly]
+        public ActionResult GetCartonNo(string WorkPoint)
+        {
+            string str = App.GetCartonNo(WorkPoint);
+            // The logged-in operator's VenCode is returned with the new carton number.
+            var jsonData = new
+            {
+                CartonNo = str,
+                VenCode = OperatorProvider.Provider.GetCurrent().VenCode
+            };
+            return Content(jsonData.ToJson());
+        }
+
+        [HttpGet]
+        [HandlerAjaxOnly]
+        public ActionResult GetCartonNoByPerson(string VenCode,string WorkPoint)
+        {
+            // The vendor comes from the caller here instead of from the current operator.
+            string str = App.GetCartonNoByPerson(VenCode,WorkPoint);
+            var jsonData = new
+            {
+                CartonNo = str
+            };
+            return Content(jsonData.ToJson());
+
+        }
+
+        [HttpPost]
+        [HandlerAjaxOnly]
+        [ValidateAntiForgeryToken]
+        public ActionResult SaveItemCode(string queryJson, string CartonNo, string WorkPoint)
+        {
+            // Trailing commas are removed, so "A,B,," becomes "A,B"; commas elsewhere are kept.
+            // A missing WorkPoint is rejected before the App is called.
+            if (WorkPoint == null)
+            {
+                return Error(MalformedInputMessage);
+            }
+            WorkPoint = WorkPoint.TrimEnd(',');
+            // Drops the first and last character, so "[x]" becomes "x". Anything shorter than two
+            // characters is rejected instead of throwing.
+            string items;
+            if (!TryUnwrap(queryJson, out items))
+            {
+                return Error(MalformedInputMessage);
+            }
+            string str = App.CheckCartonNo(items, CartonNo, WorkPoint);
+            return Outcome(str, "添加成功！");
+        }
+
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult DeleteCartonNos(string keyValue, string DeleteFlag,string WorkPoint)
+        {
+            // Only "1" triggers DeleteCartonNos; any other flag skips the call and still reports
+            // success.
+            return RunFlaggedDelete(DeleteFlag, () => App.DeleteCartonNos(keyValue, WorkPoint));
+        }
+
+        [HttpPost]
+        [HandlerAjaxOnly]
+        [ValidateAntiForgeryToken]
+        public ActionResult DeleteInfo(string keyValue, string WorkPoint)
+        {
+            // Both keyValue and WorkPoint are unwrapped here. A value shorter than two characters
+            // is rejected before the App is called.
+            string key;
+            string workPoint;
+            if (!TryUnwrap(keyValue, out key) || !TryUnwrap(WorkPoint, out workPoint))
+            {
+                return Error(MalformedInputMessage);
+            }
+            string str = App.DeleteInfo(key, workPoint);
+            return Outcome(str, "删除成功！");
+        }
+
+        [HttpPost]
+        [HandlerAjaxOnly]
+        [ValidateAntiForgeryToken]
+        public ActionResult DeleteCartonNo(string keyValue, string Work, string DeleteFlag)
+        {
+            // The work-point value arrives under the name Work. Nothing is deleted unless
+            // DeleteFlag is "1".
+            return RunFlaggedDelete(DeleteFlag, () => App.DeleteCartonNo(keyValue, Work));
+        }
+
+
+      
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Builds the paged grid payload from the figures the App left in pagination.
+        /// </summary>
+        private ActionResult PagedContent(object rows, Pagination pagination)
+        {
             var jsonData = new
             {
                 total = pagination.total,
                 page = pagination.page,
                 records = pagination.records,
-                rows = dt,
-            };
-            return Content(jsonData.ToJson());
-        }
-
-
-        [HttpGet]
-        [HandlerAjaxOnly]
-        public ActionResult GetSubGridJson(string queryJson, string CartonNo, Pagination pagination)
-        {
-            // Lines are looked up by CartonNo alone and paged through the same ref Pagination.
-            var dt = App.GetSubGridJson(CartonNo, ref pagination);
-            var jsonData = new
-            {
-                total = pagination.total,
-                page = pagination.page,
-                records = pagination.records,
-                rows = dt,
-            };
-            return Content(jsonData.ToJson());
-        }
-
-
-        public ActionResult Index()
-        {
-            return View();
-        }
-
-        public ActionResult Form()
-        {
-            return View();
-        }
-
-        [HttpPost]
-        [HandlerAjaxOnly]
-        [ValidateAntiForgeryToken]
-        public ActionResult SubmitForm(string POCode, string PORow, string keyValue)
-        {
-            int res = App.CreateItemLotNo(POCode, PORow, keyValue);
-            // Only a positive count means success; 0 or less returns the failure message.
-            if (res > 0)
-            {
-                return Success("发布成功！");
-            }
-            else
-            {
-                return Error("发布失败！");
-            }
-        }
-
-        [HttpGet]
-        [HandlerAjaxOnly]
-        public ActionResult GetSubGridJsonByCreate(string POCode, string PORow)
-        {
-            var dt = App.GetSubGridJsonByCreate(POCode, PORow);
-            var jsonData = new
-            {
-                rows = dt
-            };
-            return Content(jsonData.ToJson());
-        }
-
-        [HttpGet]
-        [HandlerAjaxOnly]
-        public ActionResult GetVendorLotNo(string VenCode,string WorkPoint)
-        {
-            DataTable dt = App.GetVendorLotNo(VenCode, WorkPoint);
-            // Reads row 0, column 0, so an empty result table throws instead of returning a value.
-            var jsonData = new
-            {
-                VendorLotNo = dt.Rows[0][0].ToString(),
-            };
-            return Content(jsonData.ToJson());
-        }
-       
-        [HttpPost]
-        [HandlerAjaxOnly]
-        [ValidateAntiForgeryToken]
-        public ActionResult DeleteItemLot(string keyValue)
-        {
-            string str = App.DeleteItemLot(keyValue);
-            // An empty string means deleted; anything else is the error text.
-            if (string.IsNullOrEmpty(str))
-            {
-                return Success("删除成功！");
-            }
-            else
-            {
-                return Error(str);
-            }
-        }
-
-        [HttpGet]
-        [HandlerAjaxOnly]
-        public ActionResult GetVendor()
-        {
-            var dt = App.GetVendor();
-            return Content(dt.ToJson());
-        }
-
-        [HttpGet]
-        [HandlerAjaxOnly]
-        public ActionResult GetCartonNo(string WorkPoint)
-        {
-            string str = App.GetCartonNo(WorkPoint);
-            // The logged-in operator's VenCode is returned with the new carton number.
-            var jsonData = new
-            {
-                CartonNo = str,
-                VenCode = OperatorProvider.Provider.GetCurrent().VenCode
-            };
-            return Content(jsonData.ToJson());
-        }
-
-        [HttpGet]
-        [HandlerAjaxOnly]
-        public ActionResult GetCartonNoByPerson(string VenCode,string WorkPoint)
-        {
-            // The vendor comes from the caller here instead of from the current operator.
-            string str = App.GetCartonNoByPerson(VenCode,WorkPoint);
-            var jsonData = new
-            {
-                CartonNo = str
-            };
-            return Content(jsonData.ToJson());
-
-        }
-
-        [HttpPost]
-        [HandlerAjaxOnly]
-        [ValidateAntiForgeryToken]
-        public ActionResult SaveItemCode(string queryJson, string CartonNo, string WorkPoint)
-        {
-            // Trailing commas are removed, so "A,B,," becomes "A,B"; commas elsewhere are kept.
-            WorkPoint= WorkPoint.TrimEnd(',');
-            // Drops the first and last character, so "[x]" becomes "x". The string needs at least
-            // two characters.
-            queryJson = queryJson.Substring(1, queryJson.Length - 2);
-            string str = App.CheckCartonNo(queryJson, CartonNo,WorkPoint);
-            if (!string.IsNullOrEmpty(str))
-            {
-                return Error(str);
-            }
-            else
-            {
-                return Success("添加成功！");
-            }
-        }
-
-        [HttpPost]
-        [ValidateAntiForgeryToken]
-        public ActionResult DeleteCartonNos(string keyValue, string DeleteFlag,string WorkPoint)
-        {
-            // Only "1" triggers DeleteCartonNos; any other flag skips the call and still reports
-            // success.
-            if (DeleteFlag=="1")
-            {
-                string str = App.DeleteCartonNos(keyValue,WorkPoint);
+                rows = rows,
+            };
+            return Content(jsonData.ToJson());
+        }
+
+        /// <summary>
+        /// Drops the first and last character of a wrapped value, so "[x]" becomes "x" and "[]"
+        /// becomes an empty string. Returns false for a missing value or one shorter than two
+        /// characters.
+        /// </summary>
+        private static bool TryUnwrap(string value, out string inner)
+        {
+            inner = null;
+            if (value == null || value.Length < 2)
+            {
+                return false;
+            }
+            inner = value.Substring(1, value.Length - 2);
+            return true;
+        }
+
+        /// <summary>
+        /// An empty string from the App means success; anything else is the error text.
+        /// </summary>
+        private ActionResult Outcome(string error, string successMessage)
+        {
+            if (string.IsNullOrEmpty(error))
+            {
+                return Success(successMessage);
+            }
+            return Error(error);
+        }
+
+        /// <summary>
+        /// Runs the delete only when DeleteFlag is "1"; any other flag skips it and still reports
+        /// success.
+        /// </summary>
+        private ActionResult RunFlaggedDelete(string DeleteFlag, Func<string> delete)
+        {
+            if (DeleteFlag == "1")
+            {
+                string str = delete();
                 if (!string.IsNullOrEmpty(str))
                 {
                     return Error(str);
@@ -204,46 +282,6 @@
             return Success("操作成功！");
         }
 
-        [HttpPost]
-        [HandlerAjaxOnly]
-        [ValidateAntiForgeryToken]
-        public ActionResult DeleteInfo(string keyValue, string WorkPoint)
-        {
-            // Both keyValue and WorkPoint are unwrapped here. Each must be at least two
-            // characters, or Substring throws.
-            keyValue = keyValue.Substring(1, keyValue.Length - 2);
-            WorkPoint = WorkPoint.Substring(1, WorkPoint.Length - 2);
-            string str = App.DeleteInfo(keyValue, WorkPoint);
-            if (string.IsNullOrEmpty(str))
-            {
-                return Success("删除成功！");
-            }
-            else
-            {
-                return Error(str);
-            }
-        }
-
-        [HttpPost]
-        [HandlerAjaxOnly]
-        [ValidateAntiForgeryToken]
-        public ActionResult DeleteCartonNo(string keyValue, string Work, string DeleteFlag)
-        {
-            // The work-point value arrives under the name Work. Nothing is deleted unless
-            // DeleteFlag is "1".
-            if (DeleteFlag == "1")
-            {
-                string str = App.DeleteCartonNo(keyValue, Work);
-                if (!string.IsNullOrEmpty(str))
-                {
-                    return Error(str);
-                }
-            }
-            return Success("操作成功！");
-            }
-
-
-      
         #endregion
     }
 }
